Text values coming from the device are only recognised when their letter case matches the table exactly. "eco" is translated to 14, but "Eco" or "ECO" is treated as unknown and the caller gets its default, so a perfectly readable state is lost. Please make text lookups accept any letter case wherever the meaning is clear, and report such values as known. "Off", "off" and "OFF" are separate codes and must stay so; any other casing of that word has to remain unknown rather than be guessed. Translating codes back to text must not change.

The forward lookup in GetValueFromString asks m_StringToIntMapping for the text as it arrives. That dictionary is created without a comparer, so it compares ordinally and every letter has to match. The summary on the method states the consequence outright: "eco" gives 14 and true, while "Eco" gives the default and false. For a table of words that a device sends as states, that is a harsh rule, because a different capital letter rarely means a different state.

The cost falls on the caller. The driver calls GetValueFromString with 5000 as its default, so a text such as "Eco" becomes 5000, which says nothing about the state. When the driver later turns a code into text it passes an empty string as the default, so the 5000 probably comes back as an empty text. I have not checked what the driver does with the flag, but the code alone already shows that the information is gone.

There is one reason the strict rule exists, and I have to respect it. The table holds "Off" as 10, "off" as 36 and "OFF" as 46. These are three codes for one word, and only the casing tells them apart. Whatever I do, those three exact spellings must keep giving those three numbers, since a stored or displayed code may depend on them.

The obvious shortcut is to give m_StringToIntMapping a comparer that ignores case. That cannot work here. The collection initializer calls Add for each row, and the row for "off" would then collide with the row for "Off" and throw inside the static constructor. Every use of the class would fail from then on. Merging the three rows would avoid the exception but destroy the distinction that the table is making.

Converting the incoming text to lower case before the lookup is no better. Some keys are themselves in capitals, such as "FIX_TEMP" and "TD_OFF", so a lowered text would miss them even when it arrives in the exact form that works today. It would also turn "OFF" into "off" and silently change 46 into 36.

So I keep the exact dictionary as the first authority and add a second one, m_IgnoreCaseMapping, that is consulted only after an exact miss. This ordering gives the compatibility guarantee almost for free: any text that is found today is found in the same dictionary with the same code, and the second step never gets a say. Only texts that currently end in the default can see a different result.

The second dictionary must leave out any word whose spellings differ only in case, because there is no honest way to choose between them. For "oFF" I could take the first row, the last row or the lower-case one, but each is a guess that would be reported to the caller as a known value. Leaving the word out means the lookup misses and the caller gets its default with valueExists false, exactly as today.

Building that dictionary has one trap. The word occurs three times, not twice. If a second spelling merely removes the first, the third finds an empty slot and puts the word back, and "oFF" would then resolve to 46. I therefore keep a set of ambiguous words while building, and skip any row whose word is already in it. The set is needed only during construction, so it stays local to BuildIgnoreCaseMapping.

I derive the second dictionary from m_StringToIntMapping rather than writing a list of exceptions by hand. A hand-kept list would have to be remembered each time a row is added. With derivation, a new row that clashes with an existing one in case only makes both spellings exact-only, without further work. The short remarks beside the three rows are there for the reader of the table, and the code does not depend on them.

For the comparison I use StringComparer.OrdinalIgnoreCase. A culture-aware comparer would make the result depend on the regional settings of the machine, and under some cultures the letter I in "FIX_TEMP" does not pair with a plain i. These texts are protocol words and not prose, so ordinal matching is the right tool, and it sits naturally beside the ordinal comparison of the exact dictionary.

Taking three inputs through both versions makes the difference concrete. With "Eco" and a default of 5000, the present code misses and returns 5000 with false; the new code misses the exact dictionary, finds "eco" in the second one and returns 14 with true. With "OFF" both versions return 46 with true, and with "oFF" both return 5000 with false.

The reverse direction needs no new logic. GetStringFromValue still reads m_IntToStringMapping, which is filled from the exact table, so it gives the table's own spelling. The visible effect is that a text accepted in another casing does not come back as it was received: "Eco" goes in, 14 is held, and "eco" comes out. If that text is sent to the device, it probably suits it better than an empty one, but it is a normalisation that callers should know about, so I state it in the summary.

The signatures stay as they are, so the driver compiles unchanged. What it will notice is that valueExists is now true for a differently cased word and that the returned number is the real code in place of its 5000. I considered an additional output telling whether the match was exact, but nothing I know of needs it, and it would complicate a call that is otherwise simple. Null still takes the separate path to the default, since the new helper is called only inside the existing check.

Tests should pin down the boundary and not only the happy path. "eco", "Eco" and "ECO" should all give 14 and true; "Off", "off" and "OFF" should give 10, 36 and 46; "oFF" and "oFf" should give the supplied default and false, which is the case that catches the third-row trap. "fix_temp" should give 45, proving that capitals in the table work too. Finally, 14 should still translate to "eco", and an entirely unknown word should still fall back to the default.

@@ -1,6 +1,8 @@
 /*
  * Translates between device text values and numeric codes in both directions. A static constructor
- * builds a forward dictionary from a fixed table, then inverts it into a reverse dictionary. Both
+ * builds a forward dictionary from a fixed table, then inverts it into a reverse dictionary. A
+ * second forward dictionary ignores letter case and is asked only when the exact spelling is not
+ * in the table. Words that the table itself tells apart by letter case are left out of it. Both
  * lookups fall back to a caller-supplied default and report whether the key was known.
  */
 using System;
@@ -17,18 +19,27 @@
 	private static readonly Dictionary<uint, string> m_IntToStringMapping;
 	private static readonly Dictionary<string, uint> m_StringToIntMapping;
 
-
-	/// <summary>
-	/// Keys use the default ordinal comparer, so "Off" (10), "off" (36) and "OFF" (46) are
-	/// distinct. The codes in the table are all different, so each string round-trips. A repeated
-	/// code would keep only its last string.
+	/// <summary>
+	/// Same codes as m_StringToIntMapping, but found in any letter case. Holds only the texts that
+	/// have a single spelling in the table, so a hit is never a guess.
+	/// </summary>
+	private static readonly Dictionary<string, uint> m_IgnoreCaseMapping;
+
+
+	/// <summary>
+	/// Keys of the table use the default ordinal comparer, so "Off" (10), "off" (36) and "OFF" (46)
+	/// are distinct. The codes in the table are all different, so each string round-trips in the
+	/// spelling of the table. A repeated code would keep only its last string.
+	/// The case-insensitive dictionary is derived from the finished table. A new row that differs
+	/// from an existing one only in letter case therefore makes both of them exact-only, and
+	/// nothing else has to be maintained by hand.
 	/// </summary>
 	static Transformations()
 	{
 		m_StringToIntMapping = new Dictionary<string, uint>
 		{
 			{"", 0 },
-			{"Off", 10 },
+			{"Off", 10 }, // exact spelling only, see 36 and 46
 			{"low", 11 },
 			{"high", 12 },
 			{"ownprogram", 13 },
@@ -40,7 +51,7 @@
 			{"auto", 30 },
 			{"manual", 31 },
 			{"on", 35 },
-			{"off", 36 },
+			{"off", 36 }, // exact spelling only, see 10 and 46
 			{"automatic", 37 },
 			{"forced", 38 },
 			{"cooling", 39 },
@@ -48,7 +59,7 @@
 			{"maintenance", 41 },
 			{"ok", 42 },
 			{"FIX_TEMP", 45 },
-			{"OFF", 46 },
+			{"OFF", 46 }, // exact spelling only, see 10 and 36
 			{"TD_OFF", 47 },
 			{"hc1", 51 },
 			{"hc2", 52 },
@@ -125,18 +136,48 @@
 		m_IntToStringMapping = new();
 		foreach (KeyValuePair<string, uint> entry in m_StringToIntMapping)
 			m_IntToStringMapping[entry.Value] = entry.Key;
-	}
-
-
-	/// <summary>
-	/// Null text returns defaultValue with valueExists false. For example, "eco" gives 14 and true,
-	/// while "Eco" gives defaultValue and false.
+
+		m_IgnoreCaseMapping = BuildIgnoreCaseMapping(m_StringToIntMapping);
+	}
+
+
+	/// <summary>
+	/// Copies the exact table into a dictionary that ignores letter case. A text that occurs in
+	/// more than one spelling is ambiguous and is left out completely, because no spelling has a
+	/// better claim than the others.
+	/// </summary>
+	private static Dictionary<string, uint> BuildIgnoreCaseMapping(Dictionary<string, uint> exactMapping)
+	{
+		Dictionary<string, uint> ignoreCaseMapping = new(StringComparer.OrdinalIgnoreCase);
+		HashSet<string> ambiguousTexts = new(StringComparer.OrdinalIgnoreCase);
+
+		foreach (KeyValuePair<string, uint> entry in exactMapping)
+		{
+			// A third spelling must not bring back a text that the second one has removed.
+			if (ambiguousTexts.Contains(entry.Key))
+				continue;
+
+			// Remove succeeds only if another spelling of the same text was added before.
+			if (ignoreCaseMapping.Remove(entry.Key))
+				ambiguousTexts.Add(entry.Key);
+			else
+				ignoreCaseMapping.Add(entry.Key, entry.Value);
+		}
+		return ignoreCaseMapping;
+	}
+
+
+	/// <summary>
+	/// Null text returns defaultValue with valueExists false. The exact spelling is tried first,
+	/// then the text in any letter case. For example, "eco" and "Eco" both give 14 and true.
+	/// "Off", "off" and "OFF" each give their own code, while any other casing of that word, such
+	/// as "oFF", is ambiguous and gives defaultValue and false.
 	/// </summary>
 	public static uint GetValueFromString(string? text, uint defaultValue, out bool valueExists)
 	{
 		if (text != null)
 		{
-			valueExists = m_StringToIntMapping.TryGetValue(text, out uint value);
+			valueExists = TryGetCode(text, out uint value);
 			return valueExists ? value : defaultValue;
 		}
 		valueExists = false;
@@ -145,7 +186,8 @@
 
 	/// <summary>
 	/// GetStringFromValue(12, ...) gives "high". An unknown code returns defaultString with
-	/// valueExists false.
+	/// valueExists false. The result always has the spelling of the table, so a text that was
+	/// accepted in another letter case comes back normalised: "Eco" becomes 14, and 14 gives "eco".
 	/// </summary>
 	public static string GetStringFromValue(uint value, string defaultString, out bool valueExists)
 	{
@@ -154,4 +196,17 @@
 			? stringValue!
 			: defaultString;
 	}
+
+
+	/// <summary>
+	/// Looks for the exact spelling first, so that texts differing only in letter case keep their
+	/// own codes, and ignores letter case only if that fails.
+	/// </summary>
+	private static bool TryGetCode(string text, out uint code)
+	{
+		if (m_StringToIntMapping.TryGetValue(text, out code))
+			return true;
+
+		return m_IgnoreCaseMapping.TryGetValue(text, out code);
+	}
 }
